On the box-choosing scene, tween "8" starts as soon as a box is picked, even if no lid has been chosen yet. The player can then move on with only half a noodle box. Tween "8" should wait until both a box and a lid have been picked, in either order.

Today the only progress tracked is `boxPicks`, which `box_cg` increments. `Update` checks `boxPicks >= 1` and from then on calls `DOTween.Play("8")` every frame. `open_cg` stores the lid name in `GameManager.Instance.open_g` but counts nothing. Its own doc comment says a lid pick never triggers tween "8". So the scene treats the box as the only required choice, while `Start` clears both `open_g` and `box_g`, and the next scene probably expects both names. If the player follows the prompt right after choosing a box, `open_g` is still null when `noodboxeat` loads.

The simplest fix that fits the existing pattern is a second counter, `lidPicks`, incremented in `open_cg` the same way `box_cg` bumps `boxPicks`. The `Update` condition then requires both counters to be at least 1. A single boolean "both chosen" would be possible. Two counters mirror the existing field, keep the two handlers symmetric, and avoid changing how `box_cg` works. I could also check `GameManager.Instance.open_g != null` directly. The counters, however, are the scene's own state and don't depend on what the manager holds.

Examples. Picking a box only gives `boxPicks` 1 and `lidPicks` 0. Today tween "8" plays every frame from then on. With the change it does not play. Picking a lid first and then a box gives 1 and 1, so tween "8" starts on the frame after the box pick under the new rule. Picking a box and then changing the lid twice gives 1 and 2, and the tween plays as before, because the checks use `>= 1`.

Nothing else in the flow changes. The Escape handling, `next`, `ssp`, `AutoScroll` and the stored sprite names all stay as they are. Three comments become false and need mending: the file header about when tween "8" starts, the `boxPicks` doc comment saying lid picks aren't counted, and the `open_cg` summary. A test should pin down three things: tween "8" does not play after a box pick alone, it does play after a box pick followed by a lid pick, and it plays after the reverse order too.

@@ -1,7 +1,8 @@
 /*
  * Runs the box-choosing scene. Start clears the stored box and lid names and starts scrolling
  * panel "P". box_cg and open_cg put the chosen sprites on the scene and store their names in
- * GameManager for noodleboxeat. After the first box pick, Update plays tween "8" on every frame.
+ * GameManager for noodleboxeat. Once at least one box and one lid have been picked, Update plays
+ * tween "8" on every frame.
  * next plays particles and loads "noodboxeat" after one second.
  */
 using System.Collections;
@@ -11,9 +12,10 @@
 using DG.Tweening;
 public class noodlbox1 : MonoBehaviour {
 	/// <summary>
-	/// Only box picks are counted; lid picks are not counted anywhere.
+	/// Box picks and lid picks are counted separately; tween "8" waits for at least one of each.
 	/// </summary>
 	int boxPicks;
+	int lidPicks;
 	// Use this for initialization
 	void Start () {
 		// Starts at once, but the coroutine waits 0.5 s before moving the panel from 0 to 1 over 2
@@ -25,7 +27,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (boxPicks >= 1 ) {
+		if (boxPicks >= 1 && lidPicks >= 1) {
 			DOTween.Play("8");
 		}
 		if( Input.GetKeyDown(KeyCode.Escape) )
@@ -45,10 +47,11 @@
 		Debug.Log (GameManager.Instance.box_g);
 	}
 	/// <summary>
-	/// Picking a lid doesn't raise boxPicks, so it never triggers tween "8".
+	/// Picking a lid raises lidPicks; tween "8" starts only once a box has been picked as well.
 	/// </summary>
 	public void open_cg(Sprite o)
 	{
+		lidPicks++;
 		Debug.Log ("open is no" + o);
 		GameObject.Find ("op").transform.DOScale (new Vector3 (1, 1, 1), 0f);
 		GameObject.Find ("op").GetComponent<tk2dSprite> ().SetSprite (o.name);
